A session success is only as robust as the server response text it carries. When the data map holds response text that is missing or malformed, nothing guards the parsing, so one bad field can cost the app the whole result, including the message and timestamp. Rebuilding the response from separate text is weaker still: text that is valid JSON but not an object discards the current response first. Unusable response text should affect only the response: a new object has none, and a rebuild keeps the one it had, without an exception. Good responses must read as they do today.

The map constructor reads the message and timestamp first and then hands the response text straight to JSON.Parse. There is no try block and no check on the text itself. If the parser throws, the exception leaves the constructor and the caller gets no object at all, although the other values have already been read. The response is the least essential part of this result, yet it can take everything else down.

Two kinds of text can cause that. The first is malformed JSON, which the parser probably reports by throwing in at least some cases; the exact exception type still has to be checked. The second is no text at all: if the map has no response entry, AdjustUtils.TryGetValue probably returns null, and that null goes directly into the parser. I don't want this class to depend on how the parser treats null, because a success without a response body is a perfectly sensible thing to receive.

BuildJsonResponseFromString has the same unguarded parse and a further gap. It checks that the node is not null, but never that AsObject is not null, while the map constructor checks both. It also assigns a fresh empty dictionary to JsonResponse before filling it. So for a non-object document the earlier response is already gone when a null AsObject reaches WriteJsonResponseDictionary, which probably fails on it.

Take the text [1,2] on an object whose JsonResponse already holds one entry. Under the present lines the node is not null, so the method goes on, replaces the dictionary with an empty one and passes on a null object. The caller ends up with an empty dictionary and very likely an exception as well. With the new lines the text is recognised as unusable, the method returns, and the one entry is still there. For {"a":"b"} both versions give a fresh dictionary filled from that object.

I put the conversion from text to dictionary into one private helper, ParseResponse, which returns null whenever there is nothing usable. Both places that parse response text then need the same decisions, and the difference between the two checks disappears. Copying a try block and the missing AsObject check into each place would also work, but that is how the two drifted apart. The helper fills a local dictionary and returns it only when it is complete, so JsonResponse is never left half written by a rebuild.

The catch covers only the JSON.Parse call. It has to be a catch of Exception, since I can't rely on a narrower type from the parser, and that breadth is a good reason to keep the block small. If WriteJsonResponseDictionary fails on a proper object, that is a defect in our own code rather than bad input, and it should still surface. Empty text gets the same early return as null, because neither can contain an object.

The two callers treat the null result differently, on purpose. In the map constructor there is no earlier response, so assigning null simply says that none is available. In BuildJsonResponseFromString the existing code already returns without touching JsonResponse when the parse gives null, and I extend that rule to malformed and non-object text. Clearing the property would be another option, but it would change the null case and throw away good data because of bad data. The method stays void, so a caller that wants to know whether the text was used compares JsonResponse before and after.

I leave the constructor that takes a whole JSON string alone. There the response is a nested node of a document that has already been parsed, so no separate response text can fail. If the outer document is malformed, no message or timestamp can be rescued from it either, and quietly returning an empty success would hide more than it helps. The header comment needs to state the new rule for the map and for rebuilding, and its sentence about a null parse result should speak of the document, not of the response text.

Tests should build a map with a message and timestamp and vary only the response: absent, empty, an unbalanced fragment such as {"a":"b, and [1,2]. Each should leave JsonResponse null and the other values intact. An empty object {} should still give an empty dictionary, not null, since that is a valid response. For rebuilding, the same bad texts should leave an existing dictionary in place, and a good one should replace it.

@@ -1,9 +1,11 @@
 /*
  * Carries the result of a successful session: adid, message, timestamp, and the server's JSON
  * response as a dictionary. The map constructor parses the response from a JSON string value,
- * while the JSON constructor reads it as a nested node of the parsed document. A null map or null
- * parse result leaves every property null. BuildJsonResponseFromString rebuilds the dictionary
- * from separate text, and GetJsonResponse returns it in compact form through the helper.
+ * while the JSON constructor reads it as a nested node of the parsed document. A null map, or a
+ * document that parses to null, leaves every property null. Response text in the map that is
+ * missing, malformed or not an object costs only JsonResponse. BuildJsonResponseFromString
+ * rebuilds the dictionary from separate text and keeps the present one if that text is unusable.
+ * GetJsonResponse returns the dictionary in compact form through the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,8 @@
             Message = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyMessage);
             Timestamp = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyTimestamp);
             var jsonResponseString = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyJsonResponse);
-            JSONNode jsonResponse = JSON.Parse(jsonResponseString);
-            // Both checks are needed: only a response that parses to an object node gets a
-            // dictionary.
-            if (jsonResponse != null && jsonResponse.AsObject != null)
-            {
-                this.JsonResponse = new Dictionary<string, object>();
-                AdjustUtils.WriteJsonResponseDictionary(jsonResponse.AsObject, JsonResponse);
-            }
+            // An unusable response leaves JsonResponse null; the values read above are kept.
+            JsonResponse = ParseResponse(jsonResponseString);
         }
 
         public AdjustSessionSuccess(string jsonString)
@@ -59,17 +55,42 @@
 
         public void BuildJsonResponseFromString(string jsonResponseString)
         {
-            JSONNode jsonResponse = JSON.Parse(jsonResponseString);
-            if (jsonResponse == null) return;
+            var newResponse = ParseResponse(jsonResponseString);
+            // Unusable text must not cost the caller the response that is already here.
+            if (newResponse == null) return;
 
-            // Replaces any earlier dictionary with a fresh one filled from the new string.
-            JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonResponse.AsObject, JsonResponse);
+            // Replaces any earlier dictionary with the fresh one filled from the new string.
+            JsonResponse = newResponse;
         }
 
         public String GetJsonResponse()
         {
             return AdjustUtils.GetJsonResponseCompact(JsonResponse);
         }
+
+        // Turns response text into a dictionary. Returns null, and does not throw, when the text
+        // is missing, malformed or not an object.
+        private static Dictionary<string, object> ParseResponse(string jsonResponseString)
+        {
+            if (string.IsNullOrEmpty(jsonResponseString)) return null;
+
+            JSONNode jsonResponse;
+            try
+            {
+                jsonResponse = JSON.Parse(jsonResponseString);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            // Both checks are needed: only a response that parses to an object node gets a
+            // dictionary.
+            if (jsonResponse == null || jsonResponse.AsObject == null) return null;
+
+            var response = new Dictionary<string, object>();
+            AdjustUtils.WriteJsonResponseDictionary(jsonResponse.AsObject, response);
+            return response;
+        }
     }
 }
